Enemy definitions carry an action list with a kind, a basic value, a condition type, two condition parameters and a rating for each action. Apart from the skill() check, nothing in the enemy data gives these values any meaning. Every battle routine that wants an enemy to act has to decode the condition codes and the rating weighting on its own. The enemy should be able to tell which of its actions are usable in a given battle situation and pick one, with higher-rated actions chosen more often. The stored data format must stay exactly as it is.

Today Enemy.Action is a plain record. It has seven integers and a single helper, skill(), which returns true when kind equals 1. The fields condition_type, condition_param1, condition_param2 and rating are stored and restored, but no code in the class interprets them. Enemy itself only holds the array in actions and serialises it. Anyone who needs an enemy to decide what to do has to know that condition_type selects between a turn pattern, an HP range, an MP range, a state, a party level and a switch, and how the two parameters are read for each. They also have to invent a rule for turning ratings into a choice. That knowledge belongs next to the data that encodes it.

I want two layers. The first is on Action: named constants for the values of kind, basic and condition_type, small predicates for the basic actions next to skill(), and a conditions_met method that tests one action against a battle situation. The second is on Enemy: usable_actions collects the actions whose conditions hold, and choose_action picks one of those by rating.

The battle situation has to come in through parameters, because the class must not reach into battle or party objects. I pass the turn number, HP and MP as percentages of the maximum, and the party level as plain ints. Two questions are closed over data the record cannot know: does the enemy carry state id n, and is switch n on. I express those as Func<int, bool>. Func comes from System, which the file already imports, so no new using is needed. A caller that tracks no states or switches can pass null. The matching conditions then simply count as not met, rather than throwing.

I considered a small context class holding all these values. Two methods sharing one parameter list keep the change flatter, though, and each value maps directly onto one condition type. I also considered putting the choice in the battle code and leaving Enemy untouched. That would repeat the decoding in every caller, which is exactly the duplication the task is about.

The condition rules are fixed by the constants. CONDITION_ALWAYS is always true. CONDITION_TURN uses param1 as the first turn and param2 as the interval: when param2 is 0 only turn == param1 matches, otherwise turn >= param1 and (turn - param1) % param2 == 0. CONDITION_HP and CONDITION_MP match a percentage between param1 and param2, both inclusive. CONDITION_STATE asks has_state(param1), CONDITION_PARTY_LEVEL needs party_level >= param1, and CONDITION_SWITCH asks switch_on(param1). Any other condition_type returns false. An action with a code the engine does not understand should stay dormant rather than fire every turn.

A worked example for the turn rule: take an action with condition_type 1, condition_param1 2 and condition_param2 3. It is met on turns 2, 5 and 8 but not on turn 4. Set condition_param2 to 0 and it is met only on turn 2. A negative interval is harmless, because turn - param1 is never negative once turn >= param1 holds. C# then takes the remainder with the dividend's sign, so only exact multiples give 0.

For the choice I keep only usable actions whose rating is greater than the best usable rating minus RATING_RANGE, which is 3. Each remaining action is weighted by how far its rating exceeds that cut-off. For ratings 5, 5, 3 and 1 the cut-off is 2 and the weights are 3, 3 and 1. The rating-1 action drops out, because 1 is not greater than 2. A roll of random.Next(7) picks the first action for 0 to 2, the second for 3 to 5 and the third for 6. The best action always weighs exactly RATING_RANGE, so the total is at least 3 and Next never receives 0. The loop always returns before the trailing fallback, which exists only so the compiler sees a return on every path.

A simple highest-rating-wins rule would make every enemy predictable. A weight equal to the raw rating would let a rating-1 filler fire next to a rating-9 signature move far too often. The cut-off keeps weak options out entirely once something much better is available. Naming the width as a constant documents it and keeps it in one place.

One edge case comes straight from the field initialiser. An enemy built with the parameterless constructor has actions = new Action[1], an array with a single null slot. usable_actions therefore skips null entries, so such an enemy yields an empty list and choose_action returns null instead of throwing. I document this on the actions field. A null result means the enemy has nothing usable this turn, and the caller decides what that implies.

The randomness is passed in as a System.Random argument, not created inside, so tests and replays can seed it. I spell it System.Random rather than Random so that no type of the same name elsewhere in the RPG namespace can capture the reference. Math.Max resolves through the existing System import.

The serialised layout must not change. The Action doc comment says its seven Int32 fields are read and written in order. Const members are static, so they add nothing to an instance. The GenericsPlus path that reads Action arrays presumably goes through binary_read, but I still keep every new member either a const or a method, so a reflective serializer over instance fields would see the same seven fields. I reword that comment to say "instance" fields and state that the constants are not stored. Nothing in binary_read or binary_write is touched.

skill() keeps its behaviour: it now compares against KIND_SKILL, which is 1, and its comment names the constant alongside the value. The new attack, guard, escape and wait predicates follow the same pattern. Each requires kind to be KIND_BASIC and basic to match, so a skill action whose basic field happens to be 0 is never mistaken for an attack. The new methods follow the file's snake_case naming, like binary_read and skill. I also add short doc comments on condition_type and rating, and a sentence in the file header saying that enemies can now evaluate and pick actions.

Callers are unaffected. The custom array reader for enemies still builds Enemy instances through the existing read path, and event scripts that mention enemies never touch these members. Every existing field, default and method signature stays as it was.

Tests should pin down several things. The turn rule with and without an interval, including the turn before param1. HP bounds at exactly param1 and exactly param2. A null has_state or switch_on giving false. An unknown condition type giving false. An enemy from the parameterless constructor returning null from choose_action. With a seeded Random and ratings 5, 5, 3, 1, the rating-1 action must never be returned, and across rolls 0 to 6 the choices must follow the 3/3/1 split.

@@ -5,6 +5,8 @@
  * constructor, because binary_read assigns every field. The nested Action and DropItem classes
  * each have their own read and write methods, which the enemy's methods reach through the
  * GenericsPlus Read(ref) and Write overloads applied to drop_item1, drop_item2 and actions.
+ * Beyond serialisation, an enemy can test which of its actions are usable in a given battle
+ * situation and pick one of them, weighted by rating.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         /// </summary>
         public RGSS_XNA.Table element_ranks = new RGSS_XNA.Table(1);
         public RGSS_XNA.Table state_ranks = new RGSS_XNA.Table(1);
+        /// <summary>
+        /// A fresh enemy holds a single null slot here. usable_actions and choose_action skip null
+        /// entries, so such an enemy simply has no usable action.
+        /// </summary>
         public Action[] actions = new Action[1];
         public string note = "";
         public int priority;
@@ -121,18 +127,92 @@
             bw.Write(tags);
         }
         /// <summary>
-        /// Action has no IBinarizable declaration and no base class, and its seven Int32 fields are
-        /// read and written in the same order. Default values apply only to actions built with the
-        /// parameterless constructor.
+        /// Collects the actions whose conditions hold for the given battle situation, in list order.
+        /// hp_rate and mp_rate are percentages of the enemy's maximum. Null entries in actions are
+        /// skipped.
+        /// </summary>
+        public List<Action> usable_actions(int turn, int hp_rate, int mp_rate, Func<int, bool> has_state,
+            int party_level, Func<int, bool> switch_on)
+        {
+            List<Action> result = new List<Action>();
+            foreach (Action action in actions)
+            {
+                if (action != null && action.conditions_met(turn, hp_rate, mp_rate, has_state, party_level, switch_on))
+                    result.Add(action);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Picks one usable action. Only actions whose rating is greater than the best usable rating
+        /// minus Action.RATING_RANGE take part, and each is weighted by how far its rating exceeds
+        /// that cut-off, so higher ratings are chosen more often. Returns null when no action is
+        /// usable.
+        /// </summary>
+        public Action choose_action(System.Random random, int turn, int hp_rate, int mp_rate,
+            Func<int, bool> has_state, int party_level, Func<int, bool> switch_on)
+        {
+            List<Action> usable = usable_actions(turn, hp_rate, mp_rate, has_state, party_level, switch_on);
+            if (usable.Count == 0)
+                return null;
+            int max_rating = int.MinValue;
+            foreach (Action action in usable)
+                max_rating = Math.Max(max_rating, action.rating);
+            int floor = max_rating - Action.RATING_RANGE;
+            int total = 0;
+            foreach (Action action in usable)
+            {
+                if (action.rating > floor)
+                    total += action.rating - floor;
+            }
+            int roll = random.Next(total);
+            foreach (Action action in usable)
+            {
+                if (action.rating <= floor)
+                    continue;
+                roll -= action.rating - floor;
+                if (roll < 0)
+                    return action;
+            }
+            return usable[usable.Count - 1];
+        }
+        /// <summary>
+        /// Action has no IBinarizable declaration and no base class, and its seven instance Int32
+        /// fields are read and written in the same order. Default values apply only to actions built
+        /// with the parameterless constructor. The constants only name the values that kind, basic
+        /// and condition_type take and are not part of the stored record.
         /// </summary>
         public class Action
         {
+            public const int KIND_BASIC = 0;
+            public const int KIND_SKILL = 1;
+            public const int BASIC_ATTACK = 0;
+            public const int BASIC_GUARD = 1;
+            public const int BASIC_ESCAPE = 2;
+            public const int BASIC_WAIT = 3;
+            public const int CONDITION_ALWAYS = 0;
+            public const int CONDITION_TURN = 1;
+            public const int CONDITION_HP = 2;
+            public const int CONDITION_MP = 3;
+            public const int CONDITION_STATE = 4;
+            public const int CONDITION_PARTY_LEVEL = 5;
+            public const int CONDITION_SWITCH = 6;
+            /// <summary>
+            /// Width of the rating window used when an enemy chooses among its usable actions.
+            /// </summary>
+            public const int RATING_RANGE = 3;
             public int kind;
             public int basic;
             public int skill_id = 1;
+            /// <summary>
+            /// Selects how condition_param1 and condition_param2 are read: a turn pattern, an HP or MP
+            /// percentage range, a state id, a minimum party level or a switch id.
+            /// </summary>
             public int condition_type;
             public int condition_param1;
             public int condition_param2;
+            /// <summary>
+            /// Weight of the action when the enemy chooses; see RATING_RANGE.
+            /// </summary>
             public int rating = 5;
             public Action()
             {
@@ -153,11 +233,59 @@
                 rating = br.ReadInt32();
             }
             /// <summary>
-            /// This is true only when kind equals 1, so every other kind value gives false.
+            /// This is true only when kind equals KIND_SKILL (1), so every other kind value gives false.
             /// </summary>
             public bool skill()
             {
-                return kind == 1;
+                return kind == KIND_SKILL;
+            }
+            public bool attack()
+            {
+                return kind == KIND_BASIC && basic == BASIC_ATTACK;
+            }
+            public bool guard()
+            {
+                return kind == KIND_BASIC && basic == BASIC_GUARD;
+            }
+            public bool escape()
+            {
+                return kind == KIND_BASIC && basic == BASIC_ESCAPE;
+            }
+            public bool wait()
+            {
+                return kind == KIND_BASIC && basic == BASIC_WAIT;
+            }
+            /// <summary>
+            /// Tests this action's condition. hp_rate and mp_rate are percentages of the enemy's
+            /// maximum, has_state tells whether the enemy carries a state id and switch_on whether a
+            /// switch id is on; a null delegate makes its condition unmet. For a turn condition,
+            /// condition_param1 is the first turn and condition_param2 the interval, where 0 means
+            /// that turn only. An unknown condition_type is never met.
+            /// </summary>
+            public bool conditions_met(int turn, int hp_rate, int mp_rate, Func<int, bool> has_state,
+                int party_level, Func<int, bool> switch_on)
+            {
+                switch (condition_type)
+                {
+                    case CONDITION_ALWAYS:
+                        return true;
+                    case CONDITION_TURN:
+                        if (condition_param2 == 0)
+                            return turn == condition_param1;
+                        return turn >= condition_param1 && (turn - condition_param1) % condition_param2 == 0;
+                    case CONDITION_HP:
+                        return hp_rate >= condition_param1 && hp_rate <= condition_param2;
+                    case CONDITION_MP:
+                        return mp_rate >= condition_param1 && mp_rate <= condition_param2;
+                    case CONDITION_STATE:
+                        return has_state != null && has_state(condition_param1);
+                    case CONDITION_PARTY_LEVEL:
+                        return party_level >= condition_param1;
+                    case CONDITION_SWITCH:
+                        return switch_on != null && switch_on(condition_param1);
+                    default:
+                        return false;
+                }
             }
 
             internal void binary_write(System.IO.BinaryWriter bw)
